When the active craft has no signal, tapping one of its parts does nothing at all. A separator, a battery or an anchor simply ignores the tap, and the player cannot tell a lost link from a missed tap or a broken control. Please tell the player, by part name, that the part is not responding because there is no signal. This should hold for open parts, a separator sealed in a fairing, anchor retraction, and the cabin and battery menus. Parts that never do anything when tapped should stay quiet. What is refused without signal must not change.

The signal check is already in the right places; what is missing is any answer to the player. In `HandlePartTap`, `RetractAnchor`, `OpenEvaMenu` and `OpenBatteryActionMenu` the whole reaction to `ActiveVesselHasLostSignal()` is a bare `return`. In the sealed separator branch the check is inverted, so without signal the body is skipped and nothing else happens. In all five cases the refusal is correct and completely silent.

That silence is ambiguous. A player who taps a separator and sees nothing may think the tap missed, the part is broken or the game has stalled. The code knows the exact reason at the moment it gives up, so that is where the reason should be told. I keep every refusal as it is and only add a message, because remote control without signal is a rule of the game and not something to loosen here.

The five places need the same sentence, so I want one small method, `NotifyPartOutOfSignal`, which takes the part's instance id. All five have an id to hand: the sealed branch has `id`, the tap handler has `hit.InstanceId`, the cabin menu has `cabin.InstanceId`, and the other two receive it as a parameter. The battery menu has not yet looked up its part when it checks the signal. Resolving the definition inside the method therefore saves me from reordering that code. It also means the lookup happens only when the link is actually down.

I considered putting the message inside `ActiveVesselHasLostSignal()` itself, which would need no changes at the call sites. That would be wrong. It is a plain question, and an anchored menu probably asks it repeatedly to decide whether to stay open. A message there could repeat for as long as somebody keeps asking. The notice belongs to the refused request and not to the question.

The tap handler needs more care than the others, because its signal check comes before any look at what the part does, apart from the core probe test. If I notified unconditionally there, a plain strut would claim that it is not responding, although it does not respond with full signal either. So the handler first asks `AnswersPartTap`, which is true only for parts that have an action of their own. The lost-signal path still returns in both cases.

That predicate has to repeat the conditions of the handler's branches, which is its real cost. The alternative is to move the signal check below each branch, but that would scatter one gate over some twenty actions and make it easy to miss one. I prefer the single gate with a list beside it. I also add a sentence to the handler's summary, so that whoever adds a branch knows to extend the list. Forgetting to do so costs only a missing message, never a command that gets through.

Take a docking port named "Docking Port" on a craft without signal. Today the tap reaches the check and returns, and the player sees nothing. With the change `AnswersPartTap` is true because the category is `PartCategory.Docking`, the player reads "No signal. Docking Port does not respond.", and the handler returns just the same. Now take a part in the `Generic` category with no lit photo and none of the special equipment. It is silent today and stays silent, because the predicate is false. With signal, both go on to the pilot gate exactly as they do now.

For the sealed separator, the version with signal still warns and then sets `FireSeparatorInstanceId`. Without signal that input stays untouched and the notice is sent instead. The branch sits in an if/else, so the two outcomes cannot both happen. In the battery menu, an id that no longer matches a part has no name to show. The notice then falls back to "No signal. The craft does not respond.", which avoids a null dereference and an empty name.

A few consequences are worth accepting. Each refused tap sends its own notice, so fast tapping can produce several; I leave any merging to the session's notices. In `RetractAnchor` the signal check comes before the test for a deployed anchor, so a redundant retract without signal also gets the message. That is still a true statement about the craft. The two sentences are new translation keys, and I still have to check that `GarleZa.Loc` falls back to the English text where a language lacks them.

A test should pin down both halves. With the signal lost, a tap on a docking port sends exactly one notice naming it and leaves `UndockPortInstanceId` unset, and a tap on an inert generic part sends none. A sealed separator without signal sends one notice and does not fire. With signal, the same taps send no such notice and set the same inputs as before. I would also run one part per category through `AnswersPartTap`, since drift between that list and the handler is the likeliest future mistake.

@@ -32,7 +32,9 @@
         else if (FairingSeal.SeparatorFiresSealed(bp, sealingFairing, def))
         {
             // Of the branches here, only firing a sealed separator checks the signal.
-            if (!ActiveVesselHasLostSignal())
+            if (ActiveVesselHasLostSignal())
+                NotifyPartOutOfSignal(id);
+            else
             {
                 WarnStagingAtRailsWarp();
                 _sim.Input.FireSeparatorInstanceId = id;
@@ -83,9 +85,49 @@
         return false;
     }
     
+    /// <summary>
+    /// Tells the player that a request to this part was dropped because the active vessel has no
+    /// signal. A part that can no longer be resolved is reported as the craft itself.
+    /// </summary>
+    private void NotifyPartOutOfSignal(string partInstanceId)
+    {
+        GridPart part = _activeVessel.Blueprint?.ByInstanceId(partInstanceId);
+        PartDef def = part == null ? null : PartCatalog.Resolve(part);
+        _session.Notify(def == null
+            ? GarleZa.Loc.T("No signal. The craft does not respond.")
+            : GarleZa.Loc.F("No signal. {0} does not respond.", GarleZa.Loc.T(def.Name)));
+    }
+
+    /// <summary>
+    /// True when a tap on the part has an action in HandlePartTap. The conditions repeat that
+    /// method's branches, except the core probe's, which never waits for a signal.
+    /// </summary>
+    private bool AnswersPartTap(GridPart hit, PartDef def) =>
+        _activeVessel.Kind == VesselKind.Astronaut && def.Id == "astronaut"
+        || def.Winch is not null
+        || def.LaunchEscape is not null
+        || def.ActsAsSeparator
+        || def.Crew == null && def.TextureLitRef != null && def.Category == PartCategory.Generic
+        || OpensCabinMenu(hit, def)
+        || GeneratorSwitch.IsSwitchable(def)
+        || def.Category is PartCategory.Command or PartCategory.Habitation && def.MaxChargeKwh > 0
+        || def.Category is PartCategory.Rcs or PartCategory.Docking or PartCategory.Grabber
+            or PartCategory.Joint or PartCategory.Fuel or PartCategory.Power
+            or PartCategory.Fairing or PartCategory.Propulsion or PartCategory.Wheel
+            or PartCategory.Recovery or PartCategory.Bomb
+        || def.Laser is not null
+        || def.Drill is not null
+        || def.WingControlDeflectionRad > 0
+        || def.Deploy is { HasMotion: true }
+        || def.FlightTermination != null;
+
     private void RetractAnchor(string partInstanceId)
     {
-        if (ActiveVesselHasLostSignal()) return;               // lost signal — no remote control
+        if (ActiveVesselHasLostSignal())                       // lost signal — no remote control
+        {
+            NotifyPartOutOfSignal(partInstanceId);
+            return;
+        }
         if (!Core.Sim.PartControlAccess.AcceptsPartTap(ActiveVesselFlownByOtherPlayer(), false)) return;
         // Retract is offered only while actually deployed. Without this gate a
         // redundant retract on an already-retracted anchor enqueues a stray toggle
@@ -99,7 +141,8 @@
     /// Order matters: the first matching branch takes the tap and returns. The winch, launch escape
     /// and separator checks come before the category checks, so a part that has one of them never
     /// reaches its category's action. A cabin that opens its menu never reaches the battery branch;
-    /// its menu carries the battery badge instead.
+    /// its menu carries the battery badge instead. A new branch also needs its condition in
+    /// AnswersPartTap, or its part stays silent when the signal is lost.
     /// </summary>
     private void HandlePartTap(GridPart hit, PartDef def, Vector2 screenPos)
     {
@@ -111,7 +154,12 @@
                 OpenGeneratorMenu(hit, def, screenPos);
             return;
         }
-        if (ActiveVesselHasLostSignal()) return;               // lost signal — no remote control
+        if (ActiveVesselHasLostSignal())                       // lost signal — no remote control
+        {
+            // A part that never answers a tap has nothing to explain.
+            if (AnswersPartTap(hit, def)) NotifyPartOutOfSignal(hit.InstanceId);
+            return;
+        }
         // The second argument tells the gate whether this tap would open a cabin menu.
         if (!PartControlAccess.AcceptsPartTap(ActiveVesselFlownByOtherPlayer(), OpensCabinMenu(hit, def))) return;
         if (_activeVessel.Kind == VesselKind.Astronaut && def.Id == "astronaut")
@@ -384,7 +432,11 @@
 
     private void OpenEvaMenu(GridPart cabin, Vector2 screenPos)
     {
-        if (ActiveVesselHasLostSignal()) return; // lost signal — no remote control
+        if (ActiveVesselHasLostSignal()) // lost signal — no remote control
+        {
+            NotifyPartOutOfSignal(cabin.InstanceId);
+            return;
+        }
         // A cabin with occupants shows the crew button; a crewless cabin carrying a lit
         // photo instead offers its own lamp control.
         var occupants = CrewSeats.OccupantsOf(_activeVessel.State, cabin.InstanceId);
@@ -490,7 +542,11 @@
 
     private void OpenBatteryActionMenu(string cellInstanceId, Vector2 screenPos)
     {
-        if (ActiveVesselHasLostSignal()) return; // lost signal — no remote control
+        if (ActiveVesselHasLostSignal()) // lost signal — no remote control
+        {
+            NotifyPartOutOfSignal(cellInstanceId);
+            return;
+        }
         GridBlueprint bp = _activeVessel.Blueprint;
         // Also returns when the blueprint is null.
         if (bp is not GridBlueprint gridBp) return;
